Sharing a call that has a recording always sends the caller's voice along with the video. There is no way to share only the picture, although this class already produces videos without audio for calls that have no recording.

Please add a public `includesAudio` option on `ShareController`, on by default. When it is off, the preview goes silent at once and sharing sends a video without sound, trimmed or not. A choice changed while a share export runs must be respected. Calls without a recording, and anyone who leaves the option alone, should see no difference.

The preview player is built with `IsMuted = false`, and the export that `share` starts always passes `localAudioURL`. So if a call has a downloaded recording, its sound is in everything that leaves the app. The only decision `share` takes before it exports is whether `isTrimmed` is true; sound plays no part in it.

The pieces for a silent video are already here. The comment on `exportTrimmedVideo` says the audio is null when there is no recording, so passing null is an established way to ask `ShareVideoExporter` for a video without sound. What is missing is a way for the user to ask for that on a call that does have a recording. I expect the exporter to treat null the same way for such a call, but that is worth confirming by hand, because the call itself is passed along too.

I make the option a public property, `includesAudio`, that starts out true. A constructor argument would not fit, because this is a choice made while looking at the preview, and the view creates the controller before it calls `start`. A property can be bound to a switch and flipped as often as the user likes. The constructor keeps its signature, so the existing construction with call, redactions and title override still compiles and gives the same result.

The setter stores the value and, if a player exists, sets `IsMuted` to the opposite. The user then hears what the shared file will contain without waiting for an export. If the switch is flipped before there is a player, the value is only stored, and the initializer in `finishVideoSetup` reads it instead of the fixed `false`. With the default value that initializer still gives `IsMuted` false, so an untouched preview sounds as it does now.

I do not re-export for the preview itself. Muting is immediate and reversible, whereas exporting again on each flip would put the user back in front of the exporting state for a result they can already judge. It also leaves `originalVideoURL` as the complete export with sound, which is exactly what is needed if the user turns the sound back on.

For the decision in `share` I want one question: is there sound that must be left out? That is `hasRecording && !includesAudio`, kept in a small private property, `leavesOutAudio`. The `hasRecording` half matters because a call without a recording has a silent video already. Turning the option off there should not cost an export that yields the same thing, so such a call takes the same path as today.

Take a recorded call whose video lasts 60 seconds, with the trim range untouched at 0 to 60. Under the present lines `isTrimmed` is false, the block is skipped, and the full export goes out with sound. Under the new lines and with the option off, `leavesOutAudio` is true, so `exportTrimmedVideo` runs with a start of 0, an end of 60 and a null audio URL. With the option on, the condition comes down to `isTrimmed` alone and nothing is exported again.

Now take the same call trimmed to 10 to 40. Today the span is exported with `localAudioURL`. With the option off the span is still 10 to 40, but the audio is null, so one export covers both wishes. That is why I reuse `exportTrimmedVideo` rather than write a sibling for silent videos: the completion, the error text and the share sheet are the same, and only one argument differs. Its summary does need to say that the span may be the whole video.

There is a trap before the media has opened. The duration is not known then, and the trim end presumably still sits at its starting value, so a silent export would be asked for an empty span. Falling through is worse, because the full export may already exist and would be presented with the voice the user has just turned off. So when sound must be left out and `videoDuration` is not above zero, `share` returns and does nothing. The check applies only to the silent case, which leaves the path with sound as it is.

The other trap is time. An export takes a while, and today its completion presents whatever it produced. If the user turns sound off while a trimmed export with sound is running, the sheet would offer the wrong file. I therefore note the choice in a local, `silent`, when the export begins, use that same value for the audio argument, and compare it with `leavesOutAudio` when the export succeeds.

If the two differ, the result is dropped: the completion calls `showReady` and then `share` again. Going through `share` rather than straight back into the export matters when the sound has been turned on again and the video is untrimmed, because then the full export can be presented and nothing needs to be made. `showReady` comes first because that route does not start an export, and the view would otherwise be left in its exporting state. When a new export is needed, `showExporting` runs again at its start. The check sits ahead of the assignment to `videoURL`, so a dropped file never becomes the current one.

A silent export that does go out lands in `videoURL`, just as a trimmed one does now. The comment on `originalVideoURL` already describes `share` copying the full export back over it, so switching the sound on again and sharing untrimmed gives the version with audio. That comment names only the trimmed export as the one that overwrites, so it has to mention the silent one too, and the overview at the top of the file needs the same widening.

The view does not have to change for this to be safe. It hooks its share button to `controller.share` and its play button to `controller.togglePlayback`, and neither signature moves. Until the view offers a switch, the property stays true and every share behaves as before. When a switch is added, `hasRecording` is public and can tell the view whether showing it makes sense.

Tests should pin down the decision rather than the media work. With the option off on a recorded call, an untrimmed share should request an export with null audio over the full span, and a trimmed one should do so over the trimmed span. A share before the media opens should present nothing. A call without a recording should never trigger the extra export. Flipping the option during an export should never present the file made under the old choice, and setting it before and after the player exists should leave `IsMuted` matching in both orders.

@@ -4,8 +4,9 @@
  * file and exports a video with that audio; if not, it exports a video without audio. When the
  * player opens the result, the video's duration sets the trim range, the main audio is paused and
  * its position carried into the preview, and position events loop playback inside the trim range.
- * share either presents the full export or re-exports the trimmed span, and cleanup cancels work,
- * disposes the player, releases the audio claim and may resume the main audio.
+ * share either presents the full export or makes another one: of the trimmed span, without the
+ * call's audio when includesAudio is off, or both. cleanup cancels work, disposes the player,
+ * releases the audio claim and may resume the main audio.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,48 @@
         public MediaPlayer player { get; private set; }
         public Uri videoURL { get; private set; }
         /// <summary>
-        /// Untrimmed export; share copies it back into videoURL, which a trimmed export may have
-        /// overwritten.
+        /// Untrimmed export, with the call's audio if it has any; share copies it back into
+        /// videoURL, which a trimmed or silent export may have overwritten.
         /// </summary>
         public Uri originalVideoURL { get; private set; }
+
+        private bool audioIncluded = true;
+        /// <summary>
+        /// Whether the shared video carries the call's audio; on by default. Turning it off mutes
+        /// the preview and makes share export a video without sound. It makes no difference for a
+        /// call that has no recording.
+        /// </summary>
+        public bool includesAudio
+        {
+            get
+            {
+                return audioIncluded;
+            }
+            set
+            {
+                audioIncluded = value;
+                // The preview follows the choice at once; with no player yet, finishVideoSetup
+                // applies it to the one it creates.
+                if (player != null)
+                {
+                    player.IsMuted = !value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the full export has sound that must not be shared.
+        /// </summary>
+        private bool leavesOutAudio
+        {
+            get
+            {
+                // Without a recording the full export is silent already, so no other export is
+                // needed.
+                return hasRecording && !includesAudio;
+            }
+        }
+
         public double videoDuration { get; private set; }
         /// <summary>
         /// Preview playhead in seconds, written by seekTo, positionChanged and the MediaOpened
@@ -132,10 +171,14 @@
 
         public void share()
         {
-            if (isTrimmed)
-            {
-                // The trimmed export presents the share sheet from its own completion, so nothing
-                // more happens here.
+            // The span of a silent export is unknown until the media opens. Nothing is shared
+            // before that, because the full export would carry the audio the user turned off.
+            if (leavesOutAudio && videoDuration <= 0) return;
+
+            if (isTrimmed || leavesOutAudio)
+            {
+                // This export presents the share sheet from its own completion, so nothing more
+                // happens here.
                 exportTrimmedVideo();
                 return;
             }
@@ -426,10 +469,15 @@
 
         /// <summary>
         /// Re-exports just the trim span, with the same downloaded audio (null when there is no
-        /// recording), and shares it directly; originalVideoURL still holds the full export.
+        /// recording or includesAudio is off), and shares it directly; originalVideoURL still
+        /// holds the full export. The span is the whole video when only the audio is left out.
         /// </summary>
         private void exportTrimmedVideo()
         {
+            // Fixed for this export, so the completion can tell whether the choice has changed
+            // since.
+            bool silent = leavesOutAudio;
+
             vc?.showExporting();
 
             ShareVideoExporter.export(
@@ -439,6 +487,15 @@
                     switch (result)
                     {
                         case ShareVideoExporter.Result.Success s when s.url != null:
+                            if (silent != leavesOutAudio)
+                            {
+                                // includesAudio was switched while this export ran, so its result
+                                // is dropped and share decides again. showReady comes first
+                                // because share may present the full export without exporting.
+                                vc?.showReady();
+                                share();
+                                break;
+                            }
                             videoURL = s.url;
                             vc?.showReady();
                             vc?.presentShareSheet(s.url);
@@ -448,7 +505,7 @@
                             break;
                     }
                 }),
-                audioURL: localAudioURL,
+                audioURL: silent ? null : localAudioURL,
                 startTime: trimRange.start,
                 endTime: trimRange.end,
                 redactions: redactions,
@@ -519,7 +576,8 @@
             var newPlayer = new MediaPlayer
             {
                 Source = MediaSource.CreateFromUri(url),
-                IsMuted = false,
+                // includesAudio may have been switched off before this player existed.
+                IsMuted = !includesAudio,
                 Volume = 1,
             };
             player = newPlayer;
